The trace this program prints depends on the machine's regional settings. Under a comma-decimal locale, pitch, torque, steer and positions print with commas, which makes the car and camera vectors unreadable. The trace should read identically on every machine.

Several kinds of value reach the console. Torque and steer use the "0.##" format, pitch uses "0.00", and Show builds vectors as "(x, y, z)" from the same kind of formats. Each of these follows CultureInfo.CurrentCulture because no culture is ever given. The pref arguments are also read with int.Parse under the current culture. The program is meant to replay the same 18 steps and print the same lines, but the output changes with the locale of whoever runs it.

Take the "drive" step as an example. On an invariant or English machine the car shows as "(0.00, 0.00, 5.00)". Under a German culture it shows as "(0,00, 0,00, 5,00)", so the decimal comma can no longer be told apart from the separator between components. A pitch of 0.5 prints as "pitch 0,50" in one place and "pitch 0.50" in another. Anything that compares the trace across machines sees a difference where the scripts behaved the same.

I could pass CultureInfo.InvariantCulture to int.Parse and wrap each interpolated string in FormattableString.Invariant. That would touch the argument loop, the long WriteLine and Show separately, and anything added later would need the same care. It would also miss text built elsewhere. The health text and the car count come from the scene, and that code probably formats numbers with the current culture as well. Setting CultureInfo.CurrentCulture to the invariant culture once, before the argument loop, covers parsing, every printed line and whatever the scene formats. This is a self-contained console driver, so changing the process's culture affects nothing else. This needs a System.Globalization import and a short comment saying why the culture is pinned.

Argument handling stays the same. An argument with no '=' or a non-integer value still throws before the scene is built, and "Speed=3" still stores 3. Only culture-specific number forms stop being accepted. A test should run the program with CurrentCulture set to a comma-decimal culture beforehand and check that the "drive" line still shows "car (0.00, 0.00, 5.00)".

@@ -2,8 +2,15 @@
 // through a fixed sequence that reaches every job, printing after each step what the scripts set.
 // Each Key=Value argument is a saved pref, stored before the scene loads.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// Parsed prefs and printed numbers would otherwise follow the machine's culture, so a
+// comma-decimal locale would print "0,50" where others print "0.50" and vectors would read as
+// "(0,00, 0,00, 5,00)". The culture is pinned before anything is parsed or printed, so every
+// machine gives the same lines.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 // An argument with no '=' or a non-integer value throws before the scene is built, since each
 // argument is split at '=' and its second piece is parsed as an int.
